Tutorial material on the touch panel does not follow the organ being taught. A view model created while its organ's material is already loaded has no picture until the next material change. Choose is offered whenever any material is loaded during a tutorial, so one organ's button can set the material type while another organ is being taught. The button is also not refreshed when the material switches away or is cleared. Show loaded material from the start, enable Choose only for the organ being taught, keep it up to date, and let the panel bind to whether this organ's material is loaded. The last picture should still stay when another organ takes over.

The view model is tied to one organ name and one material type, and it should reflect what the tutorials service currently has loaded. Today it does so only partly. ReplayImage is filled in a single place, the material-change handler, and only when the Id of ApplicationTutorialMaterial equals _organName. The constructor subscribes to the events, sets MeterialType and creates ChooseCommand, but never looks at material that is already there.

That leaves a gap depending on creation order. Suppose the service already holds material with the Id "Liver" and a view model is then created for "Liver" with the type Video. Under the present lines ReplayImage is null after construction and stays null until another material event happens to arrive for "Liver". With the new lines the constructor applies the current material as its last step, so ReplayImage holds whatever CreateReplayImage returns for Video as soon as the object exists.

The second fault is in OnCanExecuteChoose. It checks that the service and some material exist and then returns IsTutorialing, with no comparison against the organ. Take the same "Liver" view model while the service holds "Kidney" and IsTutorialing is true. Today the method returns true, so Choose is enabled on an organ that is not being taught, and running it writes this view model's type to the service while "Kidney" is current. After the change the same state returns false, while "Liver" being current with IsTutorialing true still returns true.

The third fault is about when the button asks again. The status handler raises RaiseCanExecuteChanged only if the current material is not null and matches the organ, and the material handler never raises it. So the moments when Choose ought to switch off are exactly the ones that go unannounced: a status change that arrives once the material is null is ignored, and so is one that arrives when another organ has taken over. Correcting the predicate alone would therefore not be enough, because a button may keep its old state until something prompts it.

I let both handlers raise the command unconditionally. Filtering would only make sense if I could tell from the new state whether the old answer was different, and the handler sees only the new state. Asking once too often costs one cheap predicate call, whereas missing a request leaves a wrong button on the panel. The alternative of remembering the last answer and raising only on a difference adds state for very little gain, since IsTutorialing would have to be remembered as well.

The organ comparison is written out twice at present, once in each handler, and the predicate would have become a third copy. I put it in one private method, MatchesCurrentMaterial, which also covers a missing service and missing material. OnCanExecuteChoose calls that method and then reads IsTutorialing, and the short-circuit means the service is never dereferenced when it is null. The string comparison itself is the same equality as before, so matching remains case-sensitive.

For the panel I add a read-only bindable property, IsOrganMaterialLoaded, with the same compare-then-raise setter that ReplayImage uses, except that the setter is private. The picture cannot serve as this signal, because it deliberately outlives the material it came from. ChooseCommand cannot serve either, since it also depends on IsTutorialing. The private setter means a binding has to be one-way, which is right for a value that only the service decides. No view binds to it yet as part of this work.

I considered clearing ReplayImage when the organ no longer matches, which would have made a separate property less necessary. The present comment says outright that an instance keeps its current image when foreign material arrives, so that is intended and I leave it alone. In the example, when "Kidney" replaces "Liver", the "Liver" view model keeps its picture, IsOrganMaterialLoaded goes from true to false, and Choose is asked again and reports false. The panel then has enough to dim or highlight an organ without losing the picture.

Order matters in two spots. In ApplyCurrentMaterial the image is assigned before the flag, so anything reacting to the flag turning true already finds the fresh picture. In the constructor the call comes after MeterialType is set, because CreateReplayImage is given that value. The constructor does not raise the command, since nobody can have asked the freshly created command anything yet. The status handler refreshes the flag but does not rebuild the image: a status change says nothing about new material, and today it creates no image either.

Callers keep working as they are. The organ view model creates two of these, one with Video and one with StandardImage, both from its own Name, and the constructor signature stays the same. What it may notice is that CreateReplayImage can now run during construction. That should be harmless, because the material handler already makes the same call for the same material, but it still has to be checked that the service does not mind being called that early.

Tests with a fake service should pin down construction with matching material, with foreign material and with none: a picture and a true flag in the first case, a null picture and a false flag in the others. They should then switch from the matching organ to another one and to null, and check that the picture stays, the flag drops and the command announces a change each time. A last pair should fix the predicate, with IsTutorialing true for a foreign organ giving false, and IsTutorialing false for the matching organ also giving false.

@@ -1,10 +1,11 @@
 /*
  * Presents one kind of tutorial material for one organ on the touch panel, as a replay image plus
- * a choose command. The constructor looks up the tutorials service once and subscribes to its
- * status and material events. Both handlers act only when the service's current material has an Id
- * equal to the organ name given at construction. A material change rebuilds ReplayImage for this
- * view model's material type, and a status change makes the button ask again whether Choose can
- * run. Running Choose writes that type back to the service.
+ * a choose command. The constructor looks up the tutorials service once, subscribes to its status
+ * and material events and applies material that is already loaded. Material belongs to this view
+ * model when its Id equals the organ name given at construction. Such material rebuilds ReplayImage
+ * for this view model's material type; other material leaves the image alone. Both events refresh
+ * IsOrganMaterialLoaded and make the button ask again whether Choose can run, which it can only
+ * for this organ's material. Running Choose writes the material type back to the service.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,7 @@
         #region Fields
 
         private ITutorialReplayImage _replayImage;
+        private bool _isOrganMaterialLoaded;
         private readonly ITutorialsService _tutorialsService;
         private readonly string _organName;
 
@@ -46,6 +48,21 @@
             }
         }
 
+        // True while the service's current material belongs to this organ. ReplayImage cannot tell,
+        // because it outlives the material it was built from.
+        public bool IsOrganMaterialLoaded
+        {
+            get { return _isOrganMaterialLoaded; }
+            private set
+            {
+                if (_isOrganMaterialLoaded != value)
+                {
+                    _isOrganMaterialLoaded = value;
+                    RaisePropertyChanged(() => IsOrganMaterialLoaded);
+                }
+            }
+        }
+
         #endregion Properites
 
         #region Constructors
@@ -64,6 +81,9 @@
            
             MeterialType = meterialType;
             ChooseCommand = new ButtonCommand("ChooseCommand", OnChoose, OnCanExecuteChoose);
+
+            // Material loaded before this point raises no further event, so it is picked up here.
+            ApplyCurrentMaterial();
         }
 
         #endregion Constructors
@@ -72,29 +92,42 @@
 
         private void TutorialsServiceOnTutorialMaterialChanged(object sender, EventArgs eventArgs)
         {
-            // The Id check makes an instance ignore material whose Id differs from its organ name,
-            // so its current image is kept.
-            if (_tutorialsService.ApplicationTutorialMaterial != null && _organName == _tutorialsService.ApplicationTutorialMaterial.Id)
-            {
-                ReplayImage = _tutorialsService.CreateReplayImage(MeterialType);
-            }
+            ApplyCurrentMaterial();
+            // Raised for any material: a switch to another organ has to disable the button.
+            ChooseCommand.RaiseCanExecuteChanged();
         }
 
         private void TutorialServiceOnServiceStatusChanged(object sender, EventArgs e)
         {
-            if (_tutorialsService.ApplicationTutorialMaterial != null && _organName == _tutorialsService.ApplicationTutorialMaterial.Id)
+            // The material may be gone by now, so the flag is refreshed as well.
+            IsOrganMaterialLoaded = MatchesCurrentMaterial();
+            ChooseCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool MatchesCurrentMaterial()
+        {
+            return _tutorialsService != null
+                && _tutorialsService.ApplicationTutorialMaterial != null
+                && _organName == _tutorialsService.ApplicationTutorialMaterial.Id;
+        }
+
+        private void ApplyCurrentMaterial()
+        {
+            bool matches = MatchesCurrentMaterial();
+            // Without a match the current image is kept. The image is set before the flag, so that
+            // whoever reacts to the flag already finds the new image.
+            if (matches)
             {
-                ChooseCommand.RaiseCanExecuteChanged();
+                ReplayImage = _tutorialsService.CreateReplayImage(MeterialType);
             }
+            IsOrganMaterialLoaded = matches;
         }
 
         private bool OnCanExecuteChoose(object obj)
         {
-            // Enabled only while a material is loaded and the service reports IsTutorialing; the
-            // status-change handler is what prompts the button to ask again.
-            if (_tutorialsService != null && _tutorialsService.ApplicationTutorialMaterial != null)
-                return _tutorialsService.IsTutorialing;
-            return false;
+            // Enabled only while this organ's material is loaded and the service reports
+            // IsTutorialing; both event handlers prompt the button to ask again.
+            return MatchesCurrentMaterial() && _tutorialsService.IsTutorialing;
         }
 
         private void OnChoose(object obj)
